Tickets coming in from the 8.6 contract often carry dates with no zone marker, and the conversion hands them on that way. Code that later turns such a date into universal time treats it as local, so the moment shifts by the server's offset. A caller that knows which zone the sender meant should be able to say so when converting a single ticket or an array of tickets. Dates that already say UTC or local must keep their marking, the clock values must not move, and callers that say nothing must get exactly what they get today.

The inbound conversion assigns each of the ten ticket dates straight from the source, so CreatedAt, Deadline and the rest keep whatever Kind they arrive with. That is documented on the method, and it is faithful, but it leaves a gap. The comment ahead of the initializer already admits that a ticket converted out and straight back has Unspecified dates, because ToServices86 re-tags them. A date serialized without a zone marker probably ends up in the same state after deserialization.

An Unspecified date is harmless while it is only displayed, but it is ambiguous as soon as someone converts it. Take a CreatedAt of 2012-03-05 14:00 that the sender meant as UTC. Under the present lines it comes out as 14:00 Unspecified, and ToUniversalTime treats Unspecified as local, so on a server one hour ahead of UTC it yields 13:00. The converter cannot know which zone was meant. The caller may, and today it has no way to pass that knowledge in except by patching ten properties after every call.

So I give FromServices86 a second form that takes a System.DateTimeKind, named unspecifiedKind because it applies only to dates without a marker. With Utc passed, the 14:00 date comes out as 14:00 Utc and ToUniversalTime leaves it alone. I do not pick Utc or Local as a fixed behaviour, since either would be a guess and would change results for everyone who converts tickets now.

The rule for dates that already carry a Kind matters most. Calling SpecifyKind on every date would be shorter, but it would turn a 14:00 Utc value into 14:00 Local when a caller passes Local, which silently moves the instant. A small private helper, TagUnspecified, therefore checks value.Kind and re-tags only when it is Unspecified. The same 14:00 Utc input with Local requested stays 14:00 Utc. Nothing here calls ToLocalTime or ToUniversalTime, so ticks never change; only the marker does.

That rule also gives the existing form a natural definition. Passing DateTimeKind.Unspecified re-tags an Unspecified date as Unspecified and returns any other date untouched, which is what the plain assignments do now. The one-argument methods can simply delegate with that value, and I need neither a nullable parameter nor a second copy of the long initializer. I keep them as real overloads rather than adding an optional parameter to the existing signature, because the message conversion calls TicketConverter.FromServices86(source.Ticket) with one argument and anything already compiled against that signature should keep binding to it.

The array method needs the same choice, otherwise a caller with a list of tickets would have to write its own loop. It gets a matching overload that hands the kind to the single-ticket method for each element. Null handling carries through: the one-argument forms are extension calls, so a null source reaches the null check in the fuller form instead of failing, and a null array still maps to null.

There are two edges I accept knowingly. A date that was never set, such as DateTime.MinValue, is tagged like any other Unspecified date; its ticks are the same and DateTime equality ignores Kind, so comparisons against MinValue still hold. And CustomConverters has the last word after the field copy, so a date it writes itself would not be tagged; whether it touches any dates still has to be checked. Some comments need to follow the change as well: the file header, the note about the round trip and the one inside the array loop all describe dates as simply passed along.

Tests should pin down that the one-argument call leaves Unspecified, Utc and Local dates with their Kind and ticks intact. With Utc passed, an Unspecified date should become Utc with equal ticks, and with Local passed a Utc date should stay Utc. I would check all ten dates, since one missed assignment is the likeliest slip, and add an array of a ticket, a null and a ticket, expecting the null to stay in place and both tickets to be tagged.

@@ -2,7 +2,8 @@
  * Converts tickets between the CRM.Services and Services86 contracts in both directions, both one
  * at a time and as arrays. Each single-ticket method fills a new target through one object
  * initializer. The Slevel, BaseStatus, Origin and ReadStatus fields go through their own enum
- * converters, and every other field is assigned as it is. Source and result are then passed to
+ * converters, dates can get another Kind but never other ticks, and every remaining field is
+ * assigned as it is. Source and result are then passed to
  * CustomConverters, which gets the last word. The array methods call the single-ticket method for
  * each element, so null handling and the hook apply element by element. No state is shared between
  * calls.
@@ -82,9 +83,27 @@
         }
 
         /// <summary>
+        /// Tags a date that has no zone marker. Utc and Local dates are returned as they are,
+        /// because giving them another Kind would change the moment they stand for.
+        /// </summary>
+        private static System.DateTime TagUnspecified(System.DateTime value, System.DateTimeKind kind)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, kind) : value;
+        }
+
+        /// <summary>
         /// Reverse conversion; dates keep the Kind the deserializer produced.
         /// </summary>
         public static ZenreTix.CRM.Services.Ticket FromServices86(this ZenreTix.Services86.Ticket source)
+        {
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse conversion for callers that know which zone the sender meant: dates that arrive
+        /// Unspecified are tagged with unspecifiedKind, with unchanged ticks.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Ticket FromServices86(this ZenreTix.Services86.Ticket source, System.DateTimeKind unspecifiedKind)
         {
             // This check must come before the initializer, which reads source members at once and
             // would throw on a null ticket.
@@ -94,21 +113,21 @@
             }
 
             // If a ticket is converted out and straight back without serialization in between, its
-            // dates come back Unspecified, because ToServices86 re-tagged them and this method
-            // keeps whatever Kind it receives.
+            // dates arrive Unspecified, because ToServices86 re-tagged them, and so they take
+            // unspecifiedKind here.
             var result = new ZenreTix.CRM.Services.Ticket() {
                 TicketId = source.TicketId,
                 Title = source.Title,
-                CreatedAt = source.CreatedAt,
-                LastChanged = source.LastChanged,
-                ReadByOwner = source.ReadByOwner,
-                ReadByCustomer = source.ReadByCustomer,
-                FirstReadByUser = source.FirstReadByUser,
-                Activate = source.Activate,
-                ClosedAt = source.ClosedAt,
-                RepliedAt = source.RepliedAt,
-                AlertTimeout = source.AlertTimeout,
-                Deadline = source.Deadline,
+                CreatedAt = TagUnspecified(source.CreatedAt, unspecifiedKind),
+                LastChanged = TagUnspecified(source.LastChanged, unspecifiedKind),
+                ReadByOwner = TagUnspecified(source.ReadByOwner, unspecifiedKind),
+                ReadByCustomer = TagUnspecified(source.ReadByCustomer, unspecifiedKind),
+                FirstReadByUser = TagUnspecified(source.FirstReadByUser, unspecifiedKind),
+                Activate = TagUnspecified(source.Activate, unspecifiedKind),
+                ClosedAt = TagUnspecified(source.ClosedAt, unspecifiedKind),
+                RepliedAt = TagUnspecified(source.RepliedAt, unspecifiedKind),
+                AlertTimeout = TagUnspecified(source.AlertTimeout, unspecifiedKind),
+                Deadline = TagUnspecified(source.Deadline, unspecifiedKind),
                 CreatedBy = source.CreatedBy,
                 Author = source.Author,
                 OwnedBy = source.OwnedBy,
@@ -176,6 +195,14 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Ticket[] FromServices86(this ZenreTix.Services86.Ticket[] source)
         {
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Array form of the conversion that tags Unspecified dates with unspecifiedKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Ticket[] FromServices86(this ZenreTix.Services86.Ticket[] source, System.DateTimeKind unspecifiedKind)
+        {
             // This null check mirrors the outbound one: a null array maps to null, not to an empty
             // array.
             if (source == null) {
@@ -186,9 +213,9 @@
             // carry over unchanged.
             var result = new ZenreTix.CRM.Services.Ticket[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                // This resolves to the single-ticket FromServices86, which leaves dates with their
-                // incoming Kind.
-                result[i] = source[i].FromServices86();
+                // This resolves to the single-ticket FromServices86, which tags only the dates
+                // that arrive Unspecified.
+                result[i] = source[i].FromServices86(unspecifiedKind);
             }
 
             // The caller receives a new array of converted tickets, never the Services86 array
